The speech mapping for column-pyramid series can place a point in time only by naming a point property or giving one fixed number. There is no typed way to confine that mapping to part of the timeline, to choose which points it is scaled against, or to choose how values are scaled. Users should be able to set an earliest and latest time, a scope and a scaling function for time, each optional. They should still pick the mapped property as they do now. A fixed number must still win, and charts that use none of this must produce the same output.

The time mapping has two inputs today: Time, a string whose default is the text 'x' with its single quotes, and TimeNumber, a nullable double. Building the option map writes Time when it differs from its default, then lets TimeNumber replace it. The "time" key therefore ends up holding a bare string, a bare number, or nothing from these two properties.

That is enough to say which property drives the time, but not how far the result may spread. Take a user who wants speech for a series to stay within the first half second and follow y. Setting Time to y gives "time": "y" under the present lines, and neither property has a place for the limits. The only numeric input, TimeNumber, discards the mapping and writes a constant instead.

The cause is the shape of the value, not a faulty comparison. A range needs several facts under one key: the source property, a lower limit, an upper limit, what the values are compared within, and the scaling function. The charting library reads such a parameter as an object with mapTo, min, max, within and mapFunction, as far as I know it. So I want "time" to be able to hold a nested map too.

I add four optional properties beside the existing two: TimeMin, TimeMax, TimeWithin and TimeMapFunction. Their defaults are null, set in the constructor alongside the TimeNumber default and with the same pairing of a value and its _DefaultValue twin. Null means not set, which matters for the numbers: zero is a sensible earliest time, so it has to count as a real value and be written.

The obvious alternative is a child option object with its own IsDirty and ToHashtable, as PlayDelay and Tremolo have. It would be tidy in isolation, but it needs another class and a third property competing for "time". It would also carry its own source property, and then I would have to decide what happens when that disagrees with Time. Four plain properties avoid the dispute, because Time remains the single place where the source is chosen.

Changing the type of Time is not an option either. It is a public string, and callers probably assign it directly, so turning it into an object would break them at compile time. Keeping it a string and reusing it as mapTo means someone who already sets Time to y only has to add the limits.

The default of Time needs care. Its text contains single quotes, and copying it into the nested map would give mapTo the value 'x' with the quotes included, which names no point property. When a range is requested and Time is still at its default, I write a plain x. I treat a null Time the same way here, since a range with no source has nothing to scale. Any other text goes through untouched.

With the new lines, Time set to y, TimeMin to 0 and TimeMax to 500 produce a "time" map holding mapTo y, min 0 and max 500. If only TimeMax is set to 500 and Time is left alone, the map holds mapTo x and max 500, with no min key. Leaving out the unset keys matters, because a written null could be read as a value and displace whatever the library would choose on its own.

Precedence follows what is already there. The range is considered first, the bare string is written only when no range is set, and the TimeNumber step still runs afterwards through the indexer. So TimeNumber 250 together with TimeMax 500 gives "time": 250. That is consistent with today, where a set number replaces a changed string, and it means the new properties cannot alter the result for anyone who relies on the number.

Output without the new properties is unchanged. With all four at null, the range test is false and the old comparison of Time against its default decides as before: y gives the string y, the untouched default writes nothing, and a null Time still writes a null entry. Only a caller who sets at least one new property gets the nested form, and setting one is enough to make "time" appear even when Time itself is untouched.

The new properties do not belong at the top level of the mapping, since their values live inside "time". I mark them with JsonIgnore so that their attributes say as much, and their comments give the key each one ends up under. Putting JsonProperty("time") on them, as Time and TimeNumber have, would suggest that each one is a full value for that key, which none of them is. The default attribute stays, in line with the neighbouring members.

I do not check that the earliest time lies below the latest, or that the scope and function names are recognised. Nothing in the lines around the time step validates its input, and throwing while the options are being built would be a new kind of failure for this class. I keep the two names as strings for a related reason: a closed list here would have to track the names the library accepts. The comments give example values, and the unit of milliseconds is worth confirming against the library's own reference.

The existing comments need mending too. The one above the time step says only that a number replaces a changed string, which would no longer tell the whole story, and the header describes time as a scalar override. Time also deserves a summary of its own, because it gains a second role as the source of the range. The test for whether a range is set and the building of the map go into two small private methods, which keeps the main sequence readable.

Tests should pin the emitted value rather than the helpers. I would cover the y example with both limits, a lone upper limit with the default source, an explicit zero for the lower limit, and scope and function on their own. Two more cases guard compatibility: a number alongside a range still gives the bare number, and a changed Time with no limits still gives a bare string. Each case should use a fresh instance, so that nothing built earlier affects the result.

@@ -2,7 +2,8 @@
  * Builds the nested option map for the speech-synthesis default mappings of a column-pyramid
  * series' sonification, keeping only values that differ from their starting defaults. ToHashtable
  * asks each child option object IsDirty and, when it is, stores that child's own hashtable under
- * its JSON key. It then overlays the scalar pitch and time overrides and finally merges
+ * its JSON key. It then overlays the scalar pitch and time overrides, writing time as a nested
+ * range map when any of its range options is set, and finally merges
  * CustomFields. The result is cached in the per-instance field h, which ToJSON and IsDirty also
  * read, so ToHashtable or IsDirty must run before ToJSON returns anything but an empty string.
  */
@@ -56,6 +57,18 @@
             doublePitchNumber = null;
             TimeNumber_DefaultValue = doublePitchNumber;
             TimeNumber = doublePitchNumber;
+            // The range options all start at null, which leaves the time mapping unrestricted. Zero
+            // is a real limit and counts as a change.
+            double? doubleTimeLimit = null;
+            TimeMin_DefaultValue = doubleTimeLimit;
+            TimeMin = doubleTimeLimit;
+            TimeMax_DefaultValue = doubleTimeLimit;
+            TimeMax = doubleTimeLimit;
+            string strTimeRange = null;
+            TimeWithin_DefaultValue = strTimeRange;
+            TimeWithin = strTimeRange;
+            TimeMapFunction_DefaultValue = strTimeRange;
+            TimeMapFunction = strTimeRange;
             Tremolo = Tremolo_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingVolume();
             CustomFields = new System.Collections.Hashtable();
@@ -113,6 +126,10 @@
         public PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay { get; set; }
         private PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Point property that the time is mapped to. It is written as a plain string, or as "mapTo"
+        /// inside a nested map when TimeMin, TimeMax, TimeWithin or TimeMapFunction is set.
+        /// </summary>
         [JsonProperty("time")]
         [System.ComponentModel.DefaultValue("'x'")]
         public string Time { get; set; }
@@ -122,6 +139,42 @@
         [System.ComponentModel.DefaultValue(null)]
         public double? TimeNumber { get; set; }
         private double? TimeNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Earliest time the mapping may produce, in milliseconds. Written as "min" inside "time".
+        /// Has no effect when TimeNumber is set.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(null)]
+        public double? TimeMin { get; set; }
+        private double? TimeMin_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Latest time the mapping may produce, in milliseconds. Written as "max" inside "time".
+        /// Has no effect when TimeNumber is set.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(null)]
+        public double? TimeMax { get; set; }
+        private double? TimeMax_DefaultValue { get; set; }
+
+        /// <summary>
+        /// What the mapped values are scaled against, for example "series" or "chart". Written as
+        /// "within" inside "time". Has no effect when TimeNumber is set.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(null)]
+        public string TimeWithin { get; set; }
+        private string TimeWithin_DefaultValue { get; set; }
+
+        /// <summary>
+        /// How the mapped values are scaled, for example "linear" or "logarithmic". Written as
+        /// "mapFunction" inside "time". Has no effect when TimeNumber is set.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(null)]
+        public string TimeMapFunction { get; set; }
+        private string TimeMapFunction_DefaultValue { get; set; }
 
         [JsonProperty("tremolo")]
         public PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingTremolo Tremolo { get; set; }
@@ -183,9 +236,12 @@
 			if (PlayDelay.IsDirty(highcharts)) {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
-			// No earlier step writes "time", so Add cannot collide here. The TimeNumber step uses
-			// the indexer, so a set number replaces a changed Time string.
-			if (Time != Time_DefaultValue) {
+			// No earlier step writes "time", so Add cannot collide here. A range map already carries
+			// Time as its "mapTo", so the plain string is written only without a range. The
+			// TimeNumber step uses the indexer, so a set number replaces either form.
+			if (HasTimeRange()) {
+				h.Add("time", BuildTimeRange());
+			} else if (Time != Time_DefaultValue) {
 				h.Add("time", Time);
 			}
 			if (TimeNumber != TimeNumber_DefaultValue) {
@@ -210,6 +266,40 @@
         }
 
         /// <summary>
+        /// True when at least one of the time range options differs from its default.
+        /// </summary>
+        private bool HasTimeRange() {
+            return TimeMin != TimeMin_DefaultValue
+                || TimeMax != TimeMax_DefaultValue
+                || TimeWithin != TimeWithin_DefaultValue
+                || TimeMapFunction != TimeMapFunction_DefaultValue;
+        }
+
+        /// <summary>
+        /// Builds the nested "time" map from Time and the range options. Options left at their
+        /// defaults get no key.
+        /// </summary>
+        private System.Collections.Hashtable BuildTimeRange() {
+            var range = new System.Collections.Hashtable();
+            // The default text of Time includes single quotes and so names no point property. The
+            // plain x stands in for it, and for a null Time.
+            range.Add("mapTo", Time == null || Time == Time_DefaultValue ? "x" : Time);
+            if (TimeMin != TimeMin_DefaultValue) {
+                range.Add("min", TimeMin);
+            }
+            if (TimeMax != TimeMax_DefaultValue) {
+                range.Add("max", TimeMax);
+            }
+            if (TimeWithin != TimeWithin_DefaultValue) {
+                range.Add("within", TimeWithin);
+            }
+            if (TimeMapFunction != TimeMapFunction_DefaultValue) {
+                range.Add("mapFunction", TimeMapFunction);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Serializes only the cached h and never builds it. Before any ToHashtable or IsDirty
         /// call, or when nothing differs from the defaults, the result is an empty string.
         /// </summary>
